Nested feeling layers always open to the right of the hovered row. When a row near the right side of the screen has sub-feelings, the child layer runs past the canvas edge and is partly cut off. A child layer should open on the left of its parent when the right side lacks room, with its markers pointing that way, and should never be placed off the canvas.

Today every layer has `IsDirectionLeft` set to true in `InitializeRevisedFeelingLayerControl`, and nothing ever changes it. In `OnChildPointerEnter`, that flag picks the child position. The branch that always runs takes the x of the marker's top-right world corner divided by `ScaleMultiplier`. The other branch, `corners[1].x / scale - 200f`, never runs. `Show` then clamps only the y coordinate against the canvas height. So a child layer `Width` (362) wide always starts at the marker's right edge, and nothing stops it from crossing the right edge of the canvas. On a 1920-wide canvas at scale 1, a marker whose right edge sits at x 1700 gives a child spanning 1700 to 2062, and 142 units of it are off screen.

In the new flow, both candidate positions are computed in canvas units. The rightward x stays at the marker's top-right corner. The leftward x becomes this layer's own left world edge, divided by the scale, minus `Width`, so the child's right edge meets the parent's left edge. I take the layer's world corners rather than its `anchoredPosition`. The root is parented to a panel, not to the canvas, so its anchored position is probably not in canvas coordinates. The dead `-200f` offset would overlap the parent heavily, so it goes.

A child keeps its parent's direction and flips only when that side overflows and the other side fits. While `IsDirectionLeft` is set, the child opens rightward, which is how the code treats that flag today. With the example above and the parent's left edge at 1350, the leftward x is 988. That fits, so the child opens at 988 and its markers point left. A marker at x 700 gives 700 + 362 = 1062, which is within 1920, so the child opens at 700 exactly as it does now. The chosen direction is written into the child's `IsDirectionLeft` after initialization and before `Show`. `Show` rebuilds every row through `AddExpandIndicator`, so the triangle markers follow the new side even when an existing child layer is moved and refilled. The y coordinate keeps the same formula from the top edge of the marker.

When neither side fits the full width, as on a very narrow canvas, the child keeps its parent's direction. `Show` now also clamps x for non-root layers to the range from 0 to the canvas width minus the layer width. If that upper bound is negative, 0 wins and the left edge stays visible. I leave the root out of the clamp. Its `anchoredPosition` is relative to its own parent, and callers place it at (0, 0), so its behaviour stays exactly as it is. The `InitializeRevisedFeelingLayerControl` signature is unchanged, so existing callers still compile.

A test should pin down three cases. A child of a rightward layer near the right edge opens leftward with left-pointing markers. A grandchild of that leftward layer keeps going left until the left edge forces it back. A layer wider than the canvas ends up at x 0.

@@ -162,6 +162,13 @@
 		// Keeps the panel's bottom edge on the canvas. The anchor is top-left, so y runs negative
 		// downward. With a 1080-high canvas and a 300-high panel, y is raised to at least -780.
 		component.anchoredPosition = new Vector2(component.anchoredPosition.x, Mathf.Max(component.anchoredPosition.y, component.rect.height - ((RectTransform)GameManager.MainUICanvas.transform).rect.height));
+		// Child layers are also kept inside the canvas horizontally, for the case where neither
+		// side of the parent has room for the full width. The left edge wins on a narrow canvas.
+		if (this != RootControl)
+		{
+			float maxX = ((RectTransform)GameManager.MainUICanvas.transform).rect.width - component.rect.width;
+			component.anchoredPosition = new Vector2(Mathf.Max(0f, Mathf.Min(component.anchoredPosition.x, maxX)), component.anchoredPosition.y);
+		}
 	}
 
 	private void AddFeelingEntry(Feeling feeling, bool isEvenRow)
@@ -247,21 +254,32 @@
 	{
 		Vector3[] corners = new Vector3[4];
 		rectTransform.GetWorldCorners(corners);
+		Vector3[] layerCorners = new Vector3[4];
+		((RectTransform)base.transform).GetWorldCorners(layerCorners);
+		float scaleMultiplier = MainManager.UIScaleManager.ScaleMultiplier;
+		Rect canvasRect = ((RectTransform)GameManager.MainUICanvas.transform).rect;
 		// Divides the world corners by the UI scale to get canvas units. Subtracting the canvas
 		// height gives a y measured from the top, matching the top-left anchor set in Awake.
-		Vector2 showPosition = (IsDirectionLeft ? new Vector2(corners[2].x / MainManager.UIScaleManager.ScaleMultiplier, (-1f * ((RectTransform)GameManager.MainUICanvas.transform).rect.height + corners[2].y / MainManager.UIScaleManager.ScaleMultiplier)) : new Vector2(corners[1].x / MainManager.UIScaleManager.ScaleMultiplier - 200f, (-1f * ((RectTransform)GameManager.MainUICanvas.transform).rect.height + corners[1].y / MainManager.UIScaleManager.ScaleMultiplier)));
+		// A rightward child starts at the marker's right edge; a leftward child ends at this
+		// layer's left edge.
+		float rightwardX = corners[2].x / scaleMultiplier;
+		float leftwardX = layerCorners[0].x / scaleMultiplier - Width;
+		bool fitsRightward = rightwardX + Width <= canvasRect.width;
+		bool fitsLeftward = leftwardX >= 0f;
+		// A child keeps this layer's direction and flips only when that side would run off the
+		// canvas and the other side fits. IsDirectionLeft set means the layer opens rightward.
+		bool childDirectionLeft = (IsDirectionLeft ? (fitsRightward || !fitsLeftward) : (fitsRightward && !fitsLeftward));
+		Vector2 showPosition = new Vector2(childDirectionLeft ? rightwardX : leftwardX, -1f * canvasRect.height + corners[2].y / scaleMultiplier);
 		// Keeps a single child layer per layer and moves and refills it, so hovering another row
-		// does not create a second one.
+		// does not create a second one. The direction is set before Show so the rebuilt markers
+		// point the way the child opens.
 		if (NextControl == null)
 		{
 			NextControl = UIFactory.CreateWithComponent<RevisedFeelingLayerControl>(GameManager.MainUICanvas);
 			NextControl.InitializeRevisedFeelingLayerControl(GameManager, RootControl);
-			NextControl.Show(showPosition, feeling.ChildFeelingList.ToList(), 0);
-		}
-		else
-		{
-			NextControl.Show(showPosition, feeling.ChildFeelingList.ToList(), 0);
-		}
+		}
+		NextControl.IsDirectionLeft = childDirectionLeft;
+		NextControl.Show(showPosition, feeling.ChildFeelingList.ToList(), 0);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
